The end-of-night credits cannot be hurried. Every line stays for a fixed 7 seconds, and the player can do nothing until the list runs out and the next night loads. For a five-line night that is roughly half a minute of waiting after every run, and more after the final night. Players replaying nights should be able to press a key or click to move on to the next line, and press Escape to skip the rest entirely. Skipping should be on by default but switchable. Skipping all lines must still advance the saved night exactly as watching them does.

Today `Update` counts `timer` down by `Time.deltaTime`. When it drops below zero and lines remain, it starts `ShowHideText`, puts `credits[0]` on the `TextMesh`, removes it, and resets `timer` to 7. Once the list is empty and `timer` reaches zero again, it saves the next night, loads scene 0 and clears the `Pickup` counters. Nothing in that path reads input, so the pace is fixed.

The component is created by `AddComponent<TheEnd>()` with `timer` set to 1. For night 3 the list holds five lines: the survived line, the wake-up time, the completion block, "You cannot escape next time" and "Night 4 awaits". They appear at about 1, 8, 15, 22 and 29 seconds, and the scene changes at about 36. After night 7 there are six lines: the three end lines replace the night's closing line and the "awaits" line. The last one shows at about 36 seconds and the load happens around 43. That is the whole wait the player is stuck with.

I want two controls. Any key or mouse button moves straight to the next line, or to the end if the last line is showing. A separate skip-all key, Escape by default, ends the credits at once. All of this sits behind a public `allowSkip` toggle. Because the component is added at runtime, the toggle and the other new public fields take their values from their initializers. Skipping is therefore on unless someone turns it off.

The most direct approach would be to set `timer` to zero on a key press and let the existing checks fire. I don't like that. The line check uses `timer < 0` and the end check uses `timer <= 0.0f`, so zero would only trigger the end and would wait a frame for the next line. It also hides the intent. I prefer a local `skip` flag computed each frame and added as an alternative to the timer in both conditions. It needs no reset between frames, and the 7-second timing stays exactly as it is when nobody touches a key.

One press must not run through several lines, and a press carried over from gameplay must not eat the first line. So I track `lineAge`, the seconds since the current line appeared. It is reset to zero wherever `timer` is reset to 7, and input is only read once it reaches `skipDelay`, which defaults to 1 second. `Input.anyKeyDown` fires only on the frame of the press, which also helps. The delay additionally covers keys mashed to get through the last moments of a level.

The fades need care. `ShowHideText` fades in over 2 seconds, waits 5, then fades out. If the player skips two seconds into a line, the old coroutine is still waiting. Three seconds later it would fade out the new line a second after its own fade-in has finished. Both `ShowHideText` and the `Fade.use.Alpha` coroutines it starts are started through this component's `StartCoroutine`, so `StopAllCoroutines` on a skip clears them before the new `ShowHideText` begins. The new fade starts at alpha 0, which probably resets the text cleanly whatever alpha it was stopped at. I only stop coroutines on a skip, so the unskipped path runs exactly as before.

A subtle case is skipping onto the last line. The show block empties the list, and if `skip` were still true, the end check below it would see `credits.Count == 0` and fire in the same frame. The final line would flash and the scene would load. To prevent that, the show block consumes the flag by setting `skip` back to false once it has used it. The end check then only fires on the timer, or on a later press made after that line has been up for `skipDelay`.

The skip-all key clears `credits` and sets `skip`. The show block is then skipped because the count is zero, and the end block runs that same frame. It advances `numberNights` by the usual rules: plus one below 7, back to 1 at 7 or more. It saves it, loads scene 0 and zeroes the `Pickup` counters. Skipping therefore leaves the saved night and the static counters exactly as if the player had watched everything. I check the skip-all key before `anyKeyDown`, because Escape also counts as any key. The key is a public `KeyCode` so it can be changed in the inspector. If it is set to `KeyCode.None`, `GetKeyDown` never fires and only single-line skipping is left.

Worked through with the new lines: on night 3, with no input, the five lines still appear at about 1, 8, 15, 22 and 29 seconds and the load still comes at about 36. If the player clicks two seconds into each line, the lines come at about 1, 3, 5, 7 and 9, and a click at about 11 loads the next night. If the player presses Escape at about 4 seconds, three seconds into the first line, the night is saved as 4 and scene 0 loads at once. A press before the first line has no effect. `lineAge` starts at 0 and only reaches `skipDelay` around when the initial 1-second timer runs out anyway.

The comments need mending. The header should describe the skip controls. The comment above the show block should say a line also appears on a skip. The comment above the end block currently says it runs about 7 seconds after the last line, and it should mention the skip case too. The fields get short comments in the existing style. No new import is needed, since `Input` and `KeyCode` come from UnityEngine.

A test should pin down four things. With no input, the timing and the saved night are unchanged. One press moves exactly one line, and a press before `skipDelay` is ignored. A press during the last line shows that line first and only ends on the next eligible press. Escape writes the same `Nights` value as a full viewing, including the wrap from 7 back to 1. It should also confirm that a skipped line's old fade-out never hides its successor.

@@ -3,7 +3,9 @@
  * completion percentages from the static Pickup counters and the time from TimePlayed.textTime.
  * Update shows one line every 7 seconds with a fade in and out. Once the list is empty, it saves
  * the next night (back to 1 after night 7 or more), loads scene 0 and clears the Pickup found
- * counters.
+ * counters. Pressing any key or mouse button skips to the next line once the current one has
+ * been up for skipDelay seconds; the skip-all key (Escape by default) jumps straight to the end.
+ * Both can be turned off with allowSkip.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 	
 	public List<string> credits;
 	public float timer;
+	// Lets the player hurry the credits along; on by default.
+	public bool allowSkip = true;
+	// Seconds a line must be up before a key press can skip it, so one press skips one line.
+	public float skipDelay = 1.0f;
+	// Skips every remaining line and goes straight to the next night.
+	public KeyCode skipAllKey = KeyCode.Escape;
+	protected float lineAge;
 	protected int nextNight;
 	protected int numberNights;
 	protected float goldComplete;
@@ -66,20 +75,44 @@
 	
 	void Update(){
 		timer -= Time.deltaTime;
+		lineAge += Time.deltaTime;
 		
-		// A line is shown once the timer goes below zero and the timer is reset to 7 s;
-		// ShowHideText fades it in, waits 5 s, then fades it out.
-		if(credits.Count > 0 && timer < 0){
+		// A key press counts only once the current line has been up for skipDelay seconds, so a
+		// single press cannot run through several lines. The skip-all key empties the list, which
+		// sends the credits straight to the end below.
+		bool skip = false;
+		if(allowSkip && lineAge >= skipDelay){
+			if(Input.GetKeyDown(skipAllKey)){
+				credits.Clear();
+				skip = true;
+			}
+			else if(Input.anyKeyDown){
+				skip = true;
+			}
+		}
+		
+		// A line is shown once the timer goes below zero, or at once when the player skips, and
+		// the timer is reset to 7 s; ShowHideText fades it in, waits 5 s, then fades it out.
+		if(credits.Count > 0 && (timer < 0 || skip)){
 			
+			// A skipped line may still be fading in or waiting to fade out; its fades run on this
+			// component, so they are stopped before the next line starts its own.
+			if(skip){
+				StopAllCoroutines();
+				// The press is used up here so the end check below cannot also fire on it and
+				// cut the new line short.
+				skip = false;
+			}
 			StartCoroutine(ShowHideText());
 				
 			this.GetComponent<TextMesh>().text = credits[0];
 			credits.RemoveAt(0);
 			timer = 7.0f;
+			lineAge = 0.0f;
 		}
 		// After the last line the timer was reset to 7 s, so this runs about 7 s after that line
-		// appears.
-		if(credits.Count == 0 && timer <= 0.0f){
+		// appears, or straight away when the player skips past it.
+		if(credits.Count == 0 && (timer <= 0.0f || skip)){
 			if(PlayerPrefs.GetInt("Nights") < 7){
 				numberNights += 1;
 			}
